The start-up tests send one record over one connection and stop. A server that stores only the first record it gets, or that stops accepting after its first client disconnects, still passes. Each server build should also be shown to store every record sent on fresh connections.

Right now SendsARecordThatIsStored starts the server process and opens a single TcpClient through Connect. It writes one frame built from PatrolRecord.Build with the time 2024-5-6 7:8:9, reads the reply, and after closing the connection asserts that db.Count("Origin") is 1. That covers start-up, reading the config and one round trip. It says nothing about what happens after the first client hangs up, and that is exactly what a meter reconnecting later relies on.

I want to keep a single helper for both builds, so I give it a record count as an optional parameter, records = 1. The existing facts then behave exactly as they do today. The helper loops: each pass opens its own connection, sends one frame, checks that the reply has the expected length, and disposes the client. When the loop ends it asserts that the Origin count equals records. I rejected sending several frames on one connection. The window tests and the reply check are built around one frame and one Read, and whether the server keeps reading on the same socket is a separate question from whether it accepts a new client.

Sending the identical record twice might be deduplicated or rejected by the server for reasons unrelated to reconnecting. To avoid that, the seconds field becomes 9 + i, so each record is distinct. With records = 1 the frame is the same as today, with seconds 9, and the expected count is 1. With records = 2 the first connection sends seconds 9, the second sends seconds 10, each must get the 8-byte reply from WebPatrolServer.exe or the 2-byte reply from WebPatrolServer8.exe, and the table must then hold 2 rows. Connect already retries for up to 15 seconds, so a server that is slow to accept again is tolerated. A server that never accepts fails with the existing "the server to listen" message.

The comment on the count check has to say it runs after the last connection is closed. The finally block still kills the process on any failure. I add two facts, one per build, that send two records.

@@ -63,24 +63,29 @@
         }, c => c != null, "the server to listen");
     }
 
-    void SendsARecordThatIsStored(string exe, int replyLength)
+    void SendsARecordThatIsStored(string exe, int replyLength, int records = 1)
     {
         int port = ServerWindow.FreePort();
         Process server = Start(exe, port);
         try
         {
-            using (TcpClient meter = Connect(port))
+            for (int i = 0; i < records; i++)
             {
-                // The record has no check items. The reply is read with a single Read of up to 16
-                // bytes under a 15-second timeout.
-                byte[] frame = ServerWindow.Frame(300, 0x23, PatrolRecord.Build(0x12C, 0x1F4, new[] { 2024, 5, 6, 7, 8, 9 }));
-                meter.GetStream().Write(frame, 0, frame.Length);
-                meter.ReceiveTimeout = 15000;
-                Assert.Equal(replyLength, meter.GetStream().Read(new byte[16], 0, 16));
+                // Each record goes over its own connection, and the seconds differ so no two
+                // records are the same.
+                using (TcpClient meter = Connect(port))
+                {
+                    // The record has no check items. The reply is read with a single Read of up to 16
+                    // bytes under a 15-second timeout.
+                    byte[] frame = ServerWindow.Frame(300, 0x23, PatrolRecord.Build(0x12C, 0x1F4, new[] { 2024, 5, 6, 7, 8, 9 + i }));
+                    meter.GetStream().Write(frame, 0, frame.Length);
+                    meter.ReceiveTimeout = 15000;
+                    Assert.Equal(replyLength, meter.GetStream().Read(new byte[16], 0, 16));
+                }
             }
-            // Checked after the connection is closed. The finally block kills the process even
+            // Checked after the last connection is closed. The finally block kills the process even
             // when an assertion fails.
-            Assert.Equal(1, db.Count("Origin"));
+            Assert.Equal(records, db.Count("Origin"));
         }
         finally
         {
@@ -101,4 +106,16 @@
     {
         SendsARecordThatIsStored("WebPatrolServer8.exe", 2);
     }
+
+    [Fact]
+    public void WebPatrolServerStoresRecordsFromSuccessiveConnections()
+    {
+        SendsARecordThatIsStored("WebPatrolServer.exe", 8, 2);
+    }
+
+    [Fact]
+    public void WebPatrolServer8StoresRecordsFromSuccessiveConnections()
+    {
+        SendsARecordThatIsStored("WebPatrolServer8.exe", 2, 2);
+    }
 }
